When the access token has expired, listing the networks of a network pool reports its usage twice: once for the attempt rejected with 401, and again for the repeat after the token refresh. One invocation against one server should count as one use, or the usage figures grow with token expiry instead of real use. Please make the 401 recovery repeat only the request. The page should be handed to the pipeline outside that recovery, so an error raised while writing it never refreshes the token or fetches the page again. Successful output stays the same.

ProcessSingleServer wraps the whole of ExecuteOperation in a try and, on an ApiException with ErrorCode 401, refreshes the token and runs ExecuteOperation again. That method does more than talk to the server: it builds the proxy, reports cmdlet and component usage when participation is on, and then enumerates the result. CallApiProxy is lazy, so the request leaves only at the foreach, after the usage has already been reported. A 401 therefore always arrives too late to stop the first report, and the repeat reports a second time.

Take an expired token with participation on. Under the present lines the first pass makes one ReportCmdletFeatureUsage call and one ReportComponentFeatureUsage call, the request fails with 401, the token is refreshed, and the second pass makes both calls again before its request succeeds. That is four report calls, two requests and one page written. With the new lines the same input gives two report calls, two requests and one page. With a valid token both versions give two report calls, one request and one page, which is why the fault only appears when a token runs out.

The second weakness has the same cause. WriteObject sits inside the retried method, so an ApiException carrying 401 that came out of the write itself would be taken for a rejected request. The token would be refreshed and the page fetched and written a second time. The existing comment reasons only about the failed request, where nothing has been written yet. Whether such an exception reaches this catch in its raw form depends on how the host wraps downstream errors, and it probably seldom does, but the recovery has no business covering the write at all.

I considered passing a flag to ExecuteOperation to silence reporting on the second pass. It would fix the count but leave the write inside the retry, and the method would behave differently depending on who calls it. Splitting the work by what may be repeated is clearer: one method reports usage, another drains the lazy result into a list, and ProcessSingleServer writes the items once the request has succeeded. Draining has to happen inside the try, because merely calling CallApiProxy sends nothing and a 401 would otherwise surface outside the recovery. The list holds a single page object, so buffering costs next to nothing.

I keep the order of the first attempt: proxy, report, request. Moving the report after a successful request would also cure the double count, but then a call that fails with, say, 404 would stop being counted, and nobody asks for that. The proxy is still built anew after the refresh, since it takes its client and configuration from the connection and probably needs the new token from there. One corner shifts: if building the first proxy itself raised a 401, the use would go unreported, where today the second pass reports it. Building the proxy most likely sends no request, so I accept that.

Other failures keep their course. An error code other than 401 is not caught and leaves after one report and one request. A second 401, raised by the repeated request, comes from within the catch block and propagates as it does now, without another refresh. A null result still writes nothing, because the null check moves along with the enumeration and yields an empty list. The header comment describes the whole operation being repeated, so it has to change too.

A test should use a connection whose first request answers 401 and whose second answers with a page, then pin one refresh, two requests, one report of each kind and one object written. A second case should answer 401 twice and expect the exception with a single refresh. A third, if the test host allows it, should raise a 401 from the write and check that no refresh and no second request follow.

@@ -1,10 +1,12 @@
 /*
  * Lists the networks of one network pool, identified by Id, and writes the returned page to the
- * pipeline. The call runs lazily inside ExecuteOperation's foreach. A 401 raised there refreshes
- * the connection's token and repeats the whole operation once.
+ * pipeline. The call runs lazily inside ReadItems' foreach. A 401 raised there refreshes the
+ * connection's token and repeats the request once. Usage is not reported again for the repeat,
+ * and the page is written only after a request has succeeded.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NetworkPoolsApi {
 
+   using System.Collections.Generic;
    using System.Net.Http;
    using EvteTo.Binding.OpenApi.Client;
 
@@ -22,30 +24,41 @@
       }
 
       protected override void ProcessSingleServer(IAccessTokenConnection server) {
+         List<object> items;
          try {
-            ExecuteOperation(server);
+            var proxy = CreateApiProxy(server);
+            // Reported before the request, so a request that fails still counts as one use.
+            ReportOperationUsage();
+            items = ReadItems(CallApiProxy(proxy));
          }
          catch (ApiException e) when (e.ErrorCode == 401) {
-            // On this path the failed request wrote nothing, because the single item is only
-            // yielded after the call returns.
+            // Only the request is repeated, on a proxy built after the token was refreshed.
             server.RefreshAccessToken();
-            ExecuteOperation(server);
+            items = ReadItems(CallApiProxy(CreateApiProxy(server)));
+         }
+
+         // Written outside the try, so an error raised while writing never repeats the request.
+         foreach (var item in items) {
+            WriteObject(item);
          }
       }
 
-      private void ExecuteOperation(IAccessTokenConnection server) {
-         var proxy = CreateApiProxy(server);
-         var result = CallApiProxy(proxy);
+      private void ReportOperationUsage() {
          if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
             this.ReportCmdletFeatureUsage(this.MyInvocation);
             this.ReportComponentFeatureUsage(this.MyInvocation);
          }
+      }
+
+      private static List<object> ReadItems(System.Collections.IEnumerable result) {
+         var items = new List<object>();
          if (result != null) {
             // Enumerating here is what sends the request.
             foreach (var item in result) {
-               WriteObject(item);
+               items.Add(item);
             }
-         }         
+         }
+         return items;
       }
 
       protected override LorvaRio.Vcf.SddcManager.Api.NetworkPoolsApi CreateApiProxy(IAccessTokenConnection server) {
